A GGA sentence reports its fix quality in the field after the longitude, and 0 means "no fix". The parser never reads that field. A receiver that still sends coordinates while quality is 0 therefore gets them accepted as a valid position, and callers report an unfixed position. Sentences without a fix should be rejected, and the position cleared, whether or not they carry coordinates.

Today `ParseGga` only checks that there are at least 7 fields. It then sets `Latitude` from parts[2]/parts[3] and `Longitude` from parts[4]/parts[5], and returns true when both have values. It never looks at parts[6], which holds the GGA fix quality. The comment above the length check assumes that "a sentence without a fix has empty position fields". That holds for `"$GPGGA,123519,,,,,0"`, but many receivers keep sending the last or a dead-reckoned coordinate with quality 0. For a sentence such as `$GPGGA,123519,4807.038,N,01131.000,E,0,00,,,M,,M,,` the parser sets `Latitude` to 48.1173 and `Longitude` to about 11.5167, and `TryParse` returns true. The serial reader in the library only raises its position event when `TryParse` succeeds, so this invalid fix goes out as a fresh position.

The fix is to check the quality field before the coordinates are taken. When quality is 0, missing, or not a number, both properties become null and the method returns false. That matches what already happens to a no-fix sentence with empty position fields, so callers see one behaviour for "no fix" whatever the receiver does with the coordinates. I considered keeping the previous position in that case instead of nulling it. But the existing comment and behaviour already treat "no fix" as "no known position", and keeping the old values would make the properties depend on which no-fix form the receiver uses. Any non-zero quality (GPS, DGPS, RTK, estimated, and so on) counts as a fix. Deciding whether estimated fixes are good enough is a policy question for a different change.

I put the check in a small private helper at the end of the class. That keeps `ParseGga` readable next to the other field parsers. The helper parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces or culture quirks cannot turn a strange field into a fix. One edge case matters. A sentence truncated right after the quality field has the checksum attached, as in "1*47". The helper therefore drops everything from the first `*` before parsing, so such a sentence is still recognised as having a fix. It is not rejected as non-numeric. A full-length GGA sentence has a bare digit in parts[6] and is unaffected.

Other behaviour stays as it is. `"$GPGGA,123519,,,,,0"` still returns false with both properties null, now because of the quality check rather than the empty coordinates. Sentences with quality 1 and valid coordinates give the same values as before, such as 48.1173 for "4807.038","N". Sentences with a valid quality but empty coordinate fields still reach the existing null path. The comment at the top of `ParseGga` has to be rewritten, because it currently describes no-fix handling only in terms of empty fields.

A test should cover a GGA sentence with coordinates present and quality 0. `TryParse` must return false and both `Latitude` and `Longitude` must be null, including after a previous good fix. Tests should also show that a truncated sentence ending in "1*xx" is still accepted and that an empty quality field is rejected.

@@ -60,10 +60,17 @@
 
         private bool ParseGga(string[] parts)
         {
-            // At least 7 fields are required. A sentence without a fix has empty position fields,
-            // which sets both properties to null and returns false.
+            // At least 7 fields are required. parts[6] is the fix quality: when it is missing, not
+            // a number or 0 (no fix), both properties are set to null and false is returned, even
+            // if the sentence still carries position fields. Empty position fields do the same.
             if (parts.Length < 7)
                 return false;
+            if (!HasFix(parts[6]))
+            {
+                Latitude = null;
+                Longitude = null;
+                return false;
+            }
             // GGA has coordinates in parts[2], parts[3], parts[4] and parts[5]
             Latitude = ParseLatitude(parts[2], parts[3]);
             Longitude = ParseLongitude(parts[4], parts[5]);
@@ -131,5 +138,16 @@
 
             return double.Parse(value, nfi);
         }
+
+        private bool HasFix(string quality)
+        {
+            // A sentence that ends at the quality field carries the checksum in it, e.g. "1*47".
+            int star = quality.IndexOf('*');
+            if (star >= 0)
+                quality = quality.Substring(0, star);
+
+            // 0 means no fix; any higher value is a GPS, differential, RTK, estimated or other fix.
+            return int.TryParse(quality, NumberStyles.None, CultureInfo.InvariantCulture, out int fix) && fix > 0;
+        }
     }
 }
